A sheet item takes over whatever place or size it is given, even when the value means nothing on a sheet: not-a-number, an infinity, or a negative width or height. One damaged attribute in a saved or pasted item is enough, and the bad value is then announced as a change, used in further arithmetic and saved again. Such a value should leave the item's present place or size untouched, without any change notification, whether it is read from XML or assigned by code. Negative places, zero sizes and all ordinary values must keep working as they do now.

The four geometry properties share one rule today: if the new value differs from the stored one, raise the changing notification, store it, raise the changed notification. Nothing asks whether the value can be a place or a size at all. Reading from XML is just as trusting. Each attribute is looked up, handed to XmlNumber.TryParse, and assigned if parsing succeeds. A successful parse only says that the text denotes a double, and a double can be not-a-number, infinite or negative.

Not-a-number is the worst of these because of how it compares. The guard in the Left setter is left != value, and that is true for NaN against everything, including NaN itself. So once Left holds NaN, assigning NaN again raises both notifications again, every time. The check that is meant to silence repeated assignments stops working for exactly the value that should never have been stored.

The value also spreads. Pasting adjusts items with statements such as entity.Left -= left and entity.Top += CurrentPoint.Y, and arithmetic on NaN gives NaN, so no later move brings the item back. An infinite Left stays infinite when a finite offset is subtracted, and becomes NaN when another infinity is subtracted. Connectors react to Width and Height, so a bad size probably reaches the wires as well. Saving then formats Left as it stands, which carries the damage into the next file.

Take an item element with Left="NaN" and a fresh view model whose left is 0. I assume XmlNumber.TryParse accepts that word, as the platform's own double parsing usually does; this still has to be checked. Under the present lines value becomes NaN, 0 != NaN is true, both notifications go out and left is NaN. Under the new lines the reading step rejects the parsed number because it is not finite, Left is never assigned, and left stays 0 with no notification. The item is then at an edge of the sheet, where it can be found and moved.

The second example needs no assumption about special words: Width="-40". That is an ordinary number and parses as one. Today the setter compares it with the current width, say 60, finds a difference, and stores -40. With the change the number is still read, since it is finite, but it fails the size check, so Width keeps 60. A Width="80" on the same item passes both checks and gives 80, exactly as now.

I want the rule in the setters and not only in the XML path. Loading is the obvious entrance, but the properties are also written by code that computes positions, and a calculation can produce NaN from operands that each looked harmless. If only loading were guarded, Left -= NaN would still destroy a good position. With the setter refusing the result, an item at 10 stays at 10. Keeping the check beside the field also means that whatever the base properties hold is always usable when it comes to saving.

The reading path still needs its own check, because Width and Height are virtual. A derived view model may override the setter and do its own work with the value before, or without, reaching the base one. If FromXElement relied on the base setter alone, such a type could still receive -40 from a file. So I check the size before the virtual assignment. Left and Top are not virtual, so for them the finite check on reading agrees with the setter and costs nothing extra; having one reading routine for all four attributes is simpler than treating two of them specially.

Refusing and keeping the current value is the behaviour this code already suggests. An attribute that is missing or does not parse is skipped today, and the property keeps what it had. A number that parses but cannot be a place or size belongs in the same category. Clamping would be an alternative, for example turning -40 into 0, but that replaces a size the item may have laid out for itself with one that makes it disappear. Throwing would turn one bad attribute into a failed load of everything around it, and would bring a new exception to code that assigns these properties.

The limits have to be exact so that good input is not lost. A negative Left or Top must remain legal: the paste adjustment subtracts an offset before the item has its final position, so an intermediate value below zero is legitimate. Zero must remain legal for a size, since it is the initial value of the fields. Hence a place only has to be finite, while a size has to be finite and at least 0. Negative zero passes as well, because it compares equal to 0.

One thing deserves a check before this goes in. The platform's UI elements use NaN for an automatic width or height, and a view model could in principle rely on that by assigning NaN to its own Width. I think it is unlikely here, because connector positions depend on these two properties and nothing sensible can be computed from NaN. Still, a quick search for such assignments in the derived view models is worthwhile, as they would now be ignored.

For the finite test I combine double.IsNaN and double.IsInfinity rather than use the single newer method, since those two exist on every version of the platform the project might target. The culture handling stays what it is: the reading routine passes the same Diagram?.Device?.Culture to XmlNumber.TryParse, only obtained per attribute instead of once up front. The order of assignment also stays Left, Top, Width, Height, followed by the attributes view model reading its part, so anything that depends on that sequence sees no difference for valid input.

Nothing about the saved form changes. Attribute names and number formatting are untouched, and a file with only usable values loads to the same geometry. A file that already contains a damaged value opens with the item's own default in that place, and the next save writes that usable number, so the file heals itself without a conversion step. The other attributes of the same element are still applied: a bad Left does not cost the item its Top or its size.

Tests should pin both entrances. For the setters: assigning NaN or either infinity to each property leaves the value alone and raises neither notification; a negative Width or Height does the same; a negative Left, a zero Width and an ordinary change still store the value and notify once. For reading: an element with one unusable attribute among three good ones applies the three and keeps the current value of the fourth. A derived view model that overrides Width and records what it is given is useful too, to show that -40 from XML never reaches the override.

@@ -49,28 +49,60 @@
         public double Left
         {
             get => left;
-            set { if (left != value) { NotifyPropertyChanging(LeftAttributeName); left = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (IsFinite(value) && left != value)
+                {
+                    NotifyPropertyChanging(LeftAttributeName);
+                    left = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         private double top;
         public double Top
         {
             get => top;
-            set { if (top != value) { NotifyPropertyChanging(TopAttributeName); top = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (IsFinite(value) && top != value)
+                {
+                    NotifyPropertyChanging(TopAttributeName);
+                    top = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         private double width;
         public virtual double Width
         {
             get => width;
-            set { if (width != value) { NotifyPropertyChanging(WidthAttributeName); width = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (IsSize(value) && width != value)
+                {
+                    NotifyPropertyChanging(WidthAttributeName);
+                    width = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         private double height;
         public virtual double Height
         {
             get => height;
-            set { if (height != value) { NotifyPropertyChanging(HeightAttributeName); height = value; NotifyPropertyChanged(); } }
+            set
+            {
+                if (IsSize(value) && height != value)
+                {
+                    NotifyPropertyChanging(HeightAttributeName);
+                    height = value;
+                    NotifyPropertyChanged();
+                }
+            }
         }
 
         /// <summary>
@@ -115,6 +147,30 @@
             return entity;
         }
 
+        /// <summary>
+        /// True for a number that can be a place on a sheet. A place may be negative, for example
+        /// while pasted items are being moved to the current point.
+        /// </summary>
+        private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+
+        /// <summary>
+        /// True for a number that can be a width or a height: finite and not negative.
+        /// </summary>
+        private static bool IsSize(double value) => IsFinite(value) && value >= 0;
+
+        /// <summary>
+        /// Reads a finite number from an XML attribute. False when the attribute is missing, is not
+        /// a number or is not finite; the item then keeps the value it has.
+        /// </summary>
+        private bool TryReadNumber(XElement xelement, string attributeName, out double value)
+        {
+            value = 0;
+            XAttribute attribute = xelement.Attribute(attributeName);
+            return attribute != null
+                && XmlNumber.TryParse(attribute.Value, Diagram?.Device?.Culture, out value)
+                && IsFinite(value);
+        }
+
         protected override XElement ToXElement(XElement xelement)
         {
             Attributes?.ToXElement(xelement);
@@ -128,16 +184,15 @@
         public override void FromXElement(XElement xelement)
         {
             base.FromXElement(xelement);
-            var culture = Diagram?.Device?.Culture;
-            XAttribute attribute;
             double value;
-            if ((attribute = xelement.Attribute(LeftAttributeName)) != null && XmlNumber.TryParse(attribute.Value, culture, out value))
+            if (TryReadNumber(xelement, LeftAttributeName, out value))
                 Left = value;
-            if ((attribute = xelement.Attribute(TopAttributeName)) != null && XmlNumber.TryParse(attribute.Value, culture, out value))
+            if (TryReadNumber(xelement, TopAttributeName, out value))
                 Top = value;
-            if ((attribute = xelement.Attribute(WidthAttributeName)) != null && XmlNumber.TryParse(attribute.Value, culture, out value))
+            // Width and Height can be overridden, so a size is checked before it is handed over.
+            if (TryReadNumber(xelement, WidthAttributeName, out value) && IsSize(value))
                 Width = value;
-            if ((attribute = xelement.Attribute(HeightAttributeName)) != null && XmlNumber.TryParse(attribute.Value, culture, out value))
+            if (TryReadNumber(xelement, HeightAttributeName, out value) && IsSize(value))
                 Height = value;
             Attributes?.FromXElement(xelement);
         }
